Picking the next block pattern in the endless mode is done with a 36-way switch that maps a number to one of 36 separately named arrays, one case per pattern. Adding or reordering a pattern means touching both the declarations and the switch, and it is easy to wire a case to the wrong array. The two stacking loops also share one counter field, so they can overwrite each other's counter. Pattern selection should be a plain lookup by number and the loop counters should be local. Which pattern appears at each score must not change.

SpawnPattern draws a number from Random.Range(1,7) and adds 6 for each score threshold passed: over 60, over 200 and over 400. It then runs a switch with one case per pattern, from case 1 to case 36, each assigning the field of the same number to a local `pattern`. A default falls back to pattern1. The switch is 114 lines of pure bookkeeping. Every case has the form "case n: pattern = patternN; break;", so the only thing it encodes is "number n means field n". That mapping is easy to get wrong when patterns are added or shuffled, and a reader has to scan all 36 cases to be sure none is crossed.

The clearer idiom is a table indexed by the pattern number. I want a jagged array where entry n - 1 is pattern n, and a lookup that replaces the switch. The fallback to pattern1 for an out-of-range number stays. With the present formula num is always between 1 and 24, so the fallback never fires. Keeping it costs nothing, though, and it keeps the documented behaviour.

There are two ways to build the table. The code itself suggests one of them: turn all 36 field declarations into `new int[] {…}` entries of a single array literal. That rewrites every pattern line for no gain in meaning, and it loses the per-pattern names that Start relies on when it builds the opening stack from pattern1 and that SpawnPattern relies on for its refill threshold. So I keep the 36 named fields exactly as they are. The table holds references to them.

C# does not let an instance field initializer read other instance fields, so the table cannot be written as a field initializer. I fill it at the top of Awake instead. Awake runs before Start and before any tap, so the table is ready by the time SpawnPattern can run, whether from buttonClicked or from cherryBlock. The declaration sits right after pattern36, with a short summary saying that it lists the patterns in number order and that pattern n is entry n - 1.

The second awkward idiom touches the same spawning code. `i` is declared as a field, and a comment there says openly that the loops in Start and SpawnPattern both overwrite it. The loops don't interfere today only because neither one yields in the middle. A field used as a loop counter is still a trap: any future loop that uses `i` and calls SpawnPattern inside it would have its counter reset. So both stacking loops get their own `int i`, and the field goes away along with the comment that describes its sharing. That comment would be false once the field is gone, so it has to go anyway. `int count = 0;` beside it stays.

I need to check that nothing else in the class reads the bare field `i`. The cherry loops probably declare their own `int i` already. Those declarations compile with or without the field, since a local may shadow a field. The compiler will flag any leftover use, so this is cheap to confirm.

The lookup itself is a pre-assigned local plus a bounds check. `int[] pattern = pattern1;` then, if num is between 1 and patterns.Length inclusive, `pattern = patterns[num - 1];`. This reads the same as "num selects the pattern with the same number, and anything else falls back to pattern1", which is what the existing comment promises. I reword that comment slightly so it describes the table rather than a default label.

Here is a worked example at a score of 250. The current code gives num a base of 1 to 6 plus 6 for passing 60 and 6 for passing 200, so 13 to 18. Say the draw gives 3, so num is 15. The switch lands on case 15 and picks pattern15, {2,10,2,6,2,12,8,0}. Under the table, num - 1 is 14, and entry 14 is the fifteenth reference in the Awake initializer, pattern15. The same eight prefabs are spawned at y 14, 16, … 28.

A second example sits at the top of the range. At a score of 450 all three thresholds apply, so num is 19 to 24. A draw of 6 gives 24, which the switch maps to pattern24 and the table maps to entry 23, also pattern24. Patterns 25 to 36 stay unreachable both before and after, exactly as today. I keep them in the table rather than trim it, because the task is to change the idiom, not the difficulty curve.

The Start loop keeps `pattern1.Length` as its bound and pattern1 as its source. It only gains a local counter, so the opening stack is still the same eight blocks at y 0 to 14. The SpawnPattern refill keeps its `WoodBlock.Count < pattern1.Length` test, its y offset of 14 and its append order. A list of seven still grows to fifteen, and the start still shows eight. The counts that the existing tests assert are therefore unaffected.

Random.Range is called once with the same arguments, and the thresholds are untouched. The sequence of random draws is identical, so a seeded run produces the same stack as before. That matters if any test or replay relies on a fixed seed.

One edge case is the order of the references in the Awake initializer. A slip there, such as pattern13 listed before pattern12, would reintroduce exactly the crossed-wire risk that the switch had, only in a shorter form. I lay the initializer out six per row in strict numeric order, so a slip is visible at a glance. A test can also guard it directly.

For tests, the useful pin is that for each reachable num the spawned stack matches the named pattern. One way is to force the score into each band and compare the prefab sequence appended to WoodBlock with the expected pattern, such as pattern15 for num 15. Another is to check the table through reflection for entries 0 to 35 against pattern1 to pattern36. I'd also keep the existing count assertions: eight after Start, and seven growing to fifteen on a refill.

Nothing outside the class sees these members. The pattern fields, the table and the removed counter are all private. The public surface that other scripts and the scene setup use stays as it is: scoreValue, block, breakBranch, currentBlock, globalBirdPosition, waitDestroy, DeadDropBranch and the level name fields. The edits cover the table declaration, the removal of the counter field, the initializer in Awake, the Start loop, and the combined switch-and-loop region in SpawnPattern.

@@ -62,6 +62,10 @@
 	private int[] 	pattern34 = {8,12,8,11,17,3,4,3};
 	private int[] 	pattern35 = {0,9,16,3,2,20,5,21};
 	private int[] 	pattern36 = {8,11,15,5,7,3,17,3};
+	/// <summary>
+	/// The patterns above in number order, filled in Awake; pattern n is entry n - 1.
+	/// </summary>
+	private int[][] patterns;
 
 	public  string 	nextLevelName;
 	public 	string currentLevelName;
@@ -96,11 +100,6 @@
 	public 	int scoreValue;
 	[HideInInspector]
 	public 	int currentBlock = 0;
-	/// <summary>
-	/// Shared loop counter: because it is a field, the loops in Start and SpawnPattern both
-	/// overwrite it.
-	/// </summary>
-	int i = 0;
 	int count = 0;
 	/// <summary>
 	/// Set on the first tap so the hint images are hidden only once.
@@ -130,6 +129,16 @@
 	/// </summary>
 	void Awake()
 	{
+		// Pattern n sits at index n - 1, so SpawnPattern can pick one by its number.
+		patterns = new int[][]
+		{
+			pattern1,  pattern2,  pattern3,  pattern4,  pattern5,  pattern6,
+			pattern7,  pattern8,  pattern9,  pattern10, pattern11, pattern12,
+			pattern13, pattern14, pattern15, pattern16, pattern17, pattern18,
+			pattern19, pattern20, pattern21, pattern22, pattern23, pattern24,
+			pattern25, pattern26, pattern27, pattern28, pattern29, pattern30,
+			pattern31, pattern32, pattern33, pattern34, pattern35, pattern36
+		};
 		// tapLeft and buttonLeft both resolve to the same ButtonLeft object, and the right pair
 		// likewise to ButtonRight.
 		tapLeft = GameObject.Find ("ButtonLeft");
@@ -169,7 +178,7 @@
 		isDead = false;
 
 		//setblock position
-		for (i = 0; i < pattern1.Length; i++)
+		for (int i = 0; i < pattern1.Length; i++)
 		{
 			// Opening stack from pattern1, with levels 2 units apart at y 0, 2, … 14.
 			GameObject g = Instantiate(block[pattern1[i]], new Vector3(0,i*2,0), transform.rotation);
@@ -646,125 +655,15 @@
 			{
 				num += 6;
 			}
-			int[] pattern;
-			// num selects the pattern with the same number, and the default falls back to
-			// pattern1.
-			switch (num)
-			{
-			case 1:
-				pattern = pattern1;
-				break;
-			case 2:
-				pattern = pattern2;
-				break;
-			case 3:
-				pattern = pattern3;
-				break;
-			case 4:
-				pattern = pattern4;
-				break;
-			case 5:
-				pattern = pattern5;
-				break;
-			case 6:
-				pattern = pattern6;
-				break;
-			case 7:
-				pattern = pattern7;
-				break;
-			case 8:
-				pattern = pattern8;
-				break;
-			case 9:
-				pattern = pattern9;
-				break;
-			case 10:
-				pattern = pattern10;
-				break;
-			case 11:
-				pattern = pattern11;
-				break;
-			case 12:
-				pattern = pattern12;
-				break;
-			case 13:
-				pattern = pattern13;
-				break;
-			case 14:
-				pattern = pattern14;
-				break;
-			case 15:
-				pattern = pattern15;
-				break;
-			case 16:
-				pattern = pattern16;
-				break;
-			case 17:
-				pattern = pattern17;
-				break;
-			case 18:
-				pattern = pattern18;
-				break;
-			case 19:
-				pattern = pattern19;
-				break;
-			case 20:
-				pattern = pattern20;
-				break;
-			case 21:
-				pattern = pattern21;
-				break;
-			case 22:
-				pattern = pattern22;
-				break;
-			case 23:
-				pattern = pattern23;
-				break;
-			case 24:
-				pattern = pattern24;
-				break;
-			case 25:
-				pattern = pattern25;
-				break;
-			case 26:
-				pattern = pattern26;
-				break;
-			case 27:
-				pattern = pattern27;
-				break;
-			case 28:
-				pattern = pattern28;
-				break;
-			case 29:
-				pattern = pattern29;
-				break;
-			case 30:
-				pattern = pattern30;
-				break;
-			case 31:
-				pattern = pattern31;
-				break;
-			case 32:
-				pattern = pattern32;
-				break;
-			case 33:
-				pattern = pattern33;
-				break;
-			case 34:
-				pattern = pattern34;
-				break;
-			case 35:
-				pattern = pattern35;
-				break;
-			case 36:
-				pattern = pattern36;
-				break;
-			default:
-				pattern = pattern1;
-				break;
+			// num selects the pattern with the same number, and anything outside the table falls
+			// back to pattern1.
+			int[] pattern = pattern1;
+			if (num >= 1 && num <= patterns.Length)
+			{
+				pattern = patterns[num - 1];
 			}
 			//setblock position
-			for (i = 0; i < pattern.Length; i++)
+			for (int i = 0; i < pattern.Length; i++)
 			{
 				// Each pattern value picks a prefab from block, so block needs an entry at every
 				// index that a reachable pattern uses.
